Every timer the performance logging service hands out is written to both the text log and the CSV log, however short it was. Hot paths that take a few milliseconds flood both files and bury the slow operations the logs exist to reveal. I would like to set a minimum duration, both at construction and later at runtime, below which a timer is left out of the files. The default must keep recording everything, as today. LogEnded should still be raised for every timer so that subscribers see the full picture. A negative minimum should be rejected.

Today the service records a timer unconditionally. When a PerformanceLog is disposed it calls LogEnd on the service with its tag, originator, stopwatch and parameters. LogEnd builds the text message, writes it to performanceLog, writes a Record to csvLog if that writer exists, and then raises LogEnded. Nothing in that path looks at the elapsed time before writing it, so a timer around a tight loop body produces as much output as one around a multi-second load. The constructor takes no arguments and has nothing configurable, so a caller that wants less noise has no way to ask for it.

I want a threshold that decides what goes into the files. I will not let it decide what gets reported. The rolling text log and the CSV are meant for people reading them later, and a short timer is clutter there. LogEnded subscribers, on the other hand, may aggregate or display every measurement, and changing what they receive would be a behavioural change nobody asked for. So the check wraps only the two writes, and the event is raised for every timer as before. The existing comment about ordering stays accurate: the text log, then the CSV record, then the event, and an exception in a write still skips the event and lands in the catch block.

The threshold can be set in two ways. A new constructor overload takes a TimeSpan. The parameterless constructor chains into it with TimeSpan.Zero, so code that constructs the service today gets identical behaviour. A public MinimumDuration property lets it be adjusted while the application runs, for example when someone is chasing a problem and wants to widen or narrow what is captured. I considered a plain TimeSpan field. LogEnd is likely called from whatever thread disposes a timer, though, and a 64-bit struct can tear on a 32-bit process. So I store the value as ticks in a long and go through Interlocked.Read and Interlocked.Exchange. That needs a using for System.Threading. The property is added to the concrete class only, because the interface lives elsewhere and I do not want to force other implementations to change.

Negative values make no sense as a duration, and silently treating them as zero would hide a caller's mistake. Both the constructor and the property setter throw ArgumentOutOfRangeException with the offending value. In the constructor the check runs before the RollingFileWriter and CsvLogWriter are created. A rejected argument therefore never leaves a file handle open with no object to dispose it, which matters because the CSV file is one that can already be in use.

The comparison is elapsed >= MinimumDuration, so a timer that lands exactly on the threshold is recorded. With the default of zero the condition is always true, because a stopwatch's elapsed time is never negative. That is what guarantees that nothing changes for existing users. I also read stopWatch.Elapsed once into a local and use it for the comparison, the message, the Record and the event. The current code reads it three separate times. If the stopwatch were still running at that point, the text line, the CSV row and the event could disagree by a few ticks. It is probably stopped by PerformanceLog before LogEnd is called, but a single read makes the comparison and the recorded value provably the same number either way.

Take a tag "Load" that takes 1.5 seconds, with parameters a and b. Under the present lines the text log gets "Load: 00:00:01.5000000 , parameters: a, b", a CSV record follows, and LogEnded fires with 1.5 seconds. With a minimum of 100 milliseconds the new lines produce exactly the same output, because 1.5 seconds is not below the threshold. Now take a tag "Paint" that takes 40 milliseconds with no parameters. Today that writes "Paint: 00:00:00.0400000 " plus a CSV row. With the 100 millisecond minimum nothing is written to either file, and LogEnded still fires with an ElapsedTime of 40 milliseconds.

The header comment at the top of the file currently says every disposed timer is recorded in the text log. I will update it to mention the minimum and that LogEnded is raised regardless. I will also put a short comment on the property and at the check in LogEnd, so a reader does not wonder why the event sits outside the condition. The message format, the Record fields, the file paths and the error text in the catch block stay exactly as they are. Any tooling reading the CSV keeps working.

Tests should pin down several things. The parameterless constructor records a zero-length timer. A timer below the minimum reaches LogEnded but neither writer. A timer exactly at the minimum is written. Raising or lowering MinimumDuration between two timers changes which of them are written. Both the constructor and the setter throw for TimeSpan.FromTicks(-1). The ElapsedTime in the event should equal the Time in the CSV record for the same timer.

A per-tag or per-originator threshold was tempting, but it would need a lookup structure and a configuration story this class does not have. A single global minimum covers the noise problem with the least surface area.

@@ -1,12 +1,15 @@
 /*
  * Creates PerformanceLog timers and, when each one is disposed, records its elapsed time in a
- * rolling text log and, if that file could be opened, a CSV log. It then raises LogEnded with the
- * tag and elapsed time. The CSV writer is optional: if its file is already in use at construction
- * it stays null and CSV records are skipped.
+ * rolling text log and, if that file could be opened, a CSV log. Timers shorter than the
+ * configured minimum duration (zero by default, so every timer is recorded) are left out of both
+ * files. It then raises LogEnded with the tag and elapsed time for every timer, recorded or not.
+ * The CSV writer is optional: if its file is already in use at construction it stays null and
+ * CSV records are skipped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common.ExtensionMethods;
 using Maps.Common.Services.LoggingService;
@@ -21,9 +24,21 @@
     {
         private readonly RollingFileWriter performanceLog;
         private CsvLogWriter csvLog;
+        // Stored as ticks so it can be read and replaced atomically from any thread.
+        private long minimumDurationTicks;
 
         public PerformanceLoggingService()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        public PerformanceLoggingService(TimeSpan minimumDuration)
+        {
+            // Checked before any file is opened so a rejected argument leaves no writer behind.
+            if (minimumDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration, "The minimum duration cannot be negative.");
+
+            minimumDurationTicks = minimumDuration.Ticks;
             performanceLog = new RollingFileWriter(@"C:\Program Files\RENDARIO\Log\Maps\Performance.log");
             try
             {
@@ -49,14 +64,21 @@
         {
             try
             {
-                // E.g. tag "Load" taking 1.5 s with parameters a and b gives "Load:
-                // 00:00:01.5000000 , parameters: a, b"; with no parameters that part is empty.
-                var message = $"{tag}: {stopWatch.Elapsed} {(parameters != null && parameters.Length > 0 ? String.Format(", parameters: {0}", String.Join(", ", parameters)) : "")}";
-                // The text log, CSV record and event run in this order, so an exception in an
-                // earlier step skips the later ones and is caught below.
-                performanceLog.Write(message, originator.ToString());
-                csvLog?.Write(new Record { Time = stopWatch.Elapsed, Originator = originator.ToString(), Tag = tag, Parameters = parameters }, originator.ToString());
-                LogEnded?.Invoke(this, new EventArgs<PerformanceLogEntry>(new PerformanceLogEntry { Tag = tag, ElapsedTime = stopWatch.Elapsed }));
+                // Read once so the threshold check, both files and the event use the same value.
+                var elapsed = stopWatch.Elapsed;
+                // Timers below the minimum duration are left out of both files but are still
+                // reported through LogEnded, so subscribers see every timer.
+                if (elapsed >= MinimumDuration)
+                {
+                    // E.g. tag "Load" taking 1.5 s with parameters a and b gives "Load:
+                    // 00:00:01.5000000 , parameters: a, b"; with no parameters that part is empty.
+                    var message = $"{tag}: {elapsed} {(parameters != null && parameters.Length > 0 ? String.Format(", parameters: {0}", String.Join(", ", parameters)) : "")}";
+                    // The text log, CSV record and event run in this order, so an exception in an
+                    // earlier step skips the later ones and is caught below.
+                    performanceLog.Write(message, originator.ToString());
+                    csvLog?.Write(new Record { Time = elapsed, Originator = originator.ToString(), Tag = tag, Parameters = parameters }, originator.ToString());
+                }
+                LogEnded?.Invoke(this, new EventArgs<PerformanceLogEntry>(new PerformanceLogEntry { Tag = tag, ElapsedTime = elapsed }));
             }
             catch (Exception e)
             {
@@ -67,6 +89,20 @@
         }
 
         public event EventHandler<EventArgs<PerformanceLogEntry>> LogEnded;
+
+        // Timers whose elapsed time is below this value are not written to the text or CSV log;
+        // LogEnded is raised for them all the same. Zero, the default, records every timer.
+        public TimeSpan MinimumDuration
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref minimumDurationTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum duration cannot be negative.");
+
+                Interlocked.Exchange(ref minimumDurationTicks, value.Ticks);
+            }
+        }
 
         public void Dispose()
         {
